When a player applies for a team from the league team list, the row they pressed keeps its active apply button. It only switches to the in-verification marker once the whole list is initialised again, and that also restarts the logo download. A second press on the same row can start the join period again. The other rows also keep their apply buttons active after the request starts.

A row should show its correct state straight after applying. Any row should also be able to re-check the current league join state without being initialised again.

Today the whole job of a row happens in one method, InitTeamEntry. It stores the team and starts the logo coroutine when there is an image URL. It writes the name and the members-over-cap text. It then hides the verification marker, both buttons and the full panel, and finally picks exactly one state to enable. Nothing else in the class can recompute that state. The only way to bring a row up to date is to call InitTeamEntry again, and when there is an image URL that call starts Helpers.LoadImage again for the same URL.

That gap matters most in ActionOnApplyForTeam. It opens the verification feedback screen and calls LeagueController.StartJoinTeamPeriode with this row's TeamId. Then it tags the user, and it never touches the row. The row was last drawn while the controller still reported no pending request, so it still shows the apply button with interactable set to true. Whatever the controller now believes, the row does not reflect it. Nothing in this class stops the same button from running StartJoinTeamPeriode and OneSignal.SendTag a second time. The join screen probably re-initialises entries at some point, because it walks its entries, matches GetTeamEntryId against a team and calls InitTeamEntry. That path reloads the logo, though, and until it runs the row is stale.

A plain fix would be for the action to call InitTeamEntry(this.leagueTeam) on itself. I don't want that. It restarts the logo download and rewrites texts that have not changed, all to flip one button. The cleaner split follows the method's own shape. The first half sets up things that only depend on the team object: the logo, the name and the member count text. The second half, starting at the "Disable all GameObjects" comment, only depends on the member count, the balancing cap and the LeagueController join state. I move that second half into its own public method, RefreshState. InitTeamEntry ends by calling it. Callers of InitTeamEntry therefore get exactly the objects enabled that they get now, and GetTeamEntryId is unchanged.

Most of the moved block can stay as it is. The reset of the four state objects stays. So does the full branch, which shows the panel reading cap/cap, disables teamImage and hides goProgressBar. The not-full branch also stays: it re-enables the bar and the image and sets fillAmount to members over cap. The indentation already matches a method body, so those lines move without change. I only reword the comment about starting hidden so that it covers a refreshed row as well as a re-initialised one.

The join-state chain has to change, because it reads the parameter. It compares team.TeamId with LeagueJoinRequestedTeamId, and once the block lives in a method with no parameter there is no team to read. It must use this.leagueTeam instead. InitTeamEntry assigns this.leagueTeam = team as its first line, so for every existing caller both name the same object. I also update the doc comment on leagueTeam: RefreshState dereferences it too, so InitTeamEntry must run before it as well.

While I rewrite the chain I can shrink it. Five of its seven leaves do the same two things: show the apply button and set interactable. They differ only in the boolean. I turn that pair into a small private helper that takes the interactable value. The last else-if checks team.MemberCount >= Balancing.Instance.MaxLeagueTeamSize, and it can never be true. The whole chain sits inside the else of the outer check on the same comparison, so a full team never reaches it. That branch goes away, and no outcome changes.

The new chain keeps the existing priority. If CanPlayerJoinTeam is true, the requested team shows the join button and every other row gets an active apply button. Otherwise, a started join process combined with this row being the requested team shows the verification marker. Every remaining row gets the apply button. It is interactable only when no join process has started and GetLeagueTeamId returns -1. That single expression covers the three old cases. A pending request for another team gave a greyed button. Membership in a team gave a greyed button. The plain case gave an active one.

I check the order in which the controller is read, because those are properties and calls I do not own. When CanPlayerJoinTeam is false, the old code read LeagueJoinProcessStarted. It read LeagueJoinRequestedTeamId only if that was true, and called GetLeagueTeamId only if it was false. The new code reads LeagueJoinProcessStarted, and reads the requested id only through the && when that is true. If the row is not the requested team, the final else reads LeagueJoinProcessStarted again. If that is true, the && in the helper argument skips GetLeagueTeamId, just as before. The only extra access is a second read of LeagueJoinProcessStarted, which is probably a plain flag.

In ActionOnApplyForTeam I call RefreshState after StartJoinTeamPeriode and the tag. The controller then already holds the new request when the row re-evaluates. I leave ActionOnJoinTeam alone: it only opens a feedback screen and changes no join state in this class.

Here is an example with a cap of 20. Team 7 has 12 members, the player is in no team, no process has started and CanPlayerJoinTeam is false. Under both versions InitTeamEntry gives "12/20", a fill of 0.6 and an active apply button. The player then presses apply on team 7. Under the present lines the row keeps that active button. Under the new lines, if StartJoinTeamPeriode sets LeagueJoinProcessStarted and a requested id of 7, as it probably does, the refresh hides the apply button and shows inVerificationObject. Now take a row for team 3 with 5 members in the same list. It keeps an active apply button until something refreshes it. After RefreshState, the final else passes !true && … to the helper, and the button is shown greyed. Today that only happens after InitTeamEntry.

The second example is team 4 with 20 members. Under both versions the full panel shows "20/20", the image is disabled, the progress bar is hidden, and no button or marker is shown. RefreshState on that row gives the same result. The full check comes before any join state, so a full team never shows a button, even for a player who can join.

Two edge cases remain. RefreshState on a row that was never initialised would dereference a null leagueTeam. That is the same precondition that already holds for ActionOnApplyForTeam and GetTeamEntryId, so I document it and add no guard. Refreshing does not touch the logo, the name or the member count text. A team whose member count changed still needs InitTeamEntry with fresh data, and the join screen probably already does that.

A test should drive the wolves row through its apply action. It should then assert that the row's verification marker is active and its apply button inactive, given a controller that records the request. It should also call RefreshState on the bears row and check that its apply button is active but not interactable. A further case should show that a team at the cap keeps only the full panel after a refresh, whatever the join state. That pins down both the priority order and the reset of objects left over from an earlier state.

@@ -2,9 +2,10 @@
  * Fills one row of the league team list from a LeagueTeam and lets the player act on it.
  * InitTeamEntry stores the team, loads its logo, and writes its name and member count. It then
  * shows one state: team full, or a progress bar with a join button, an apply button (active or
- * greyed) or an in-verification marker. Which one depends on LeagueController's join state. The
- * two action methods, wired to the buttons, open a feedback screen, and applying also starts the
- * join period for this row's team.
+ * greyed) or an in-verification marker. Which one depends on LeagueController's join state, and
+ * RefreshState re-evaluates it later without reloading the logo or texts. The two action methods,
+ * wired to the buttons, open a feedback screen; applying also starts the join period for this
+ * row's team and refreshes the row so it leaves its apply state at once.
  */
 using TinyArmies.SwarmLogic;
 using UnityEngine;
@@ -43,8 +44,8 @@
         private GameObject goTeamFull;
 
         /// <summary>
-        /// Set only by InitTeamEntry; ActionOnApplyForTeam and GetTeamEntryId dereference it, so
-        /// InitTeamEntry must run before either.
+        /// Set only by InitTeamEntry; ActionOnApplyForTeam, GetTeamEntryId and RefreshState
+        /// dereference it, so InitTeamEntry must run before any of them.
         /// </summary>
         private LeagueTeam leagueTeam;
 
@@ -56,6 +57,10 @@
             // Tags the OneSignal user with the applied team, e.g. team 7 gives the value "Team7"
             // under the key "ApplyForTeam".
             OneSignal.SendTag("ApplyForTeam", "Team" + this.leagueTeam.TeamId);
+
+            // The controller now holds the pending request, so this row switches away from its
+            // apply button without waiting for the whole list to be re-initialised.
+            this.RefreshState();
         }
 
         public void ActionOnJoinTeam()
@@ -91,10 +96,22 @@
                 this.teamMemberCountText.text = this.leagueTeam.MemberCount + "/" + Balancing.Instance.MaxLeagueTeamSize;
             }
 
+            // Show exactly one state object for this team
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// Re-evaluates which state object this row shows from the member count, the balancing
+        /// cap and the current LeagueController join state. Logo, name and member count text stay
+        /// as InitTeamEntry left them.
+        /// </summary>
+        public void RefreshState()
+        {
             // Disable all GameObjects
             this.inVerificationObject.SetActive(false);
-            // All state objects start hidden so an entry re-initialised for another team keeps no
-            // button or marker from before; the branches below then enable only one.
+            // All state objects start hidden so an entry re-initialised for another team, or
+            // refreshed after a join state change, keeps no button or marker from before; the
+            // branches below then enable only one.
             this.applyForTeamButton.gameObject.SetActive(false);
             this.joinTeamButton.gameObject.SetActive(false);
             this.goTeamFull.SetActive(false);
@@ -124,53 +141,34 @@
                 {
                     // Branch order sets priority: a player who can join sees the join button on
                     // the team they requested and an active apply button elsewhere; failing that,
-                    // a pending join process, then membership in a team (id not -1), grey the
-                    // apply buttons; otherwise apply stays active.
-                    if (team.TeamId == LeagueController.LeagueJoinRequestedTeamId)
+                    // a pending join process marks the requested team as in verification.
+                    if (this.leagueTeam.TeamId == LeagueController.LeagueJoinRequestedTeamId)
                     {
                         this.joinTeamButton.gameObject.SetActive(true);
                     }
                     else
                     {
-                        this.applyForTeamButton.gameObject.SetActive(true);
-                        this.applyForTeamButton.interactable = true;
+                        this.ShowApplyButton(true);
                     }
                 }
-                else if (LeagueController.LeagueJoinProcessStarted)
+                else if (LeagueController.LeagueJoinProcessStarted && this.leagueTeam.TeamId == LeagueController.LeagueJoinRequestedTeamId)
                 {
                     // Verify Request State
-                    if (team.TeamId == LeagueController.LeagueJoinRequestedTeamId)
-                    {
-                        // While the request is pending, only the requested team shows the
-                        // verification marker, and every other row shows a greyed apply button.
-                        this.inVerificationObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Inactive Button
-                        this.applyForTeamButton.gameObject.SetActive(true);
-                        this.applyForTeamButton.interactable = false;
-                    }
-                }
-                else if (LeagueController.GetLeagueTeamId() != -1)
-                {
-                    // Inactive Button
-                    this.applyForTeamButton.gameObject.SetActive(true);
-                    this.applyForTeamButton.interactable = false;
-                }
-                else if (team.MemberCount >= Balancing.Instance.MaxLeagueTeamSize)
-                {
-                    // Team is full
-                    this.applyForTeamButton.gameObject.SetActive(true);
-                    this.applyForTeamButton.interactable = false;
+                    this.inVerificationObject.SetActive(true);
                 }
                 else
                 {
-                    // Team Is not Full
-                    this.applyForTeamButton.gameObject.SetActive(true);
-                    this.applyForTeamButton.interactable = true;
+                    // A pending request for another team, or membership in a team (id not -1),
+                    // greys the apply button; otherwise it stays active.
+                    this.ShowApplyButton(!LeagueController.LeagueJoinProcessStarted && LeagueController.GetLeagueTeamId() == -1);
                 }
             }
         }
+
+        private void ShowApplyButton(bool interactable)
+        {
+            this.applyForTeamButton.gameObject.SetActive(true);
+            this.applyForTeamButton.interactable = interactable;
+        }
     }
 }
